When the current friend mail page no longer holds any mail, for instance once its only mail is gone, the player gets a blank list although earlier pages still have mail. Show the last page that has mail instead, and keep the stored page number in step.

The rebuild takes the page number straight from Mail_Page and compares it with how many mails there are only to work out the slot count, never to check that the page exists. The count is four when the total reaches page times four, otherwise the remainder of the total divided by four. The comment even records the result: with exactly 8 mails, page 3 shows 0. A player reaches that state by having 9 mails, standing on page 3 and losing the ninth. A remainder also misleads when the page is further out: 5 mails on page 3 give a count of 1, while slot 0 would want the mail at position 8, which does not exist.

I settle the page before the count is worked out, so the existing comparison and the position formula can stay as they are. Changing only the count would stop the bad position but still leave a blank page. I also write the corrected number back to Mail_Page, because whatever draws the page number or moves to the previous page probably reads the same key, and a stale 3 would make the next step back land on page 2 again. That reader still has to be checked, in case it keeps its own copy of the number.

The last page is the total rounded up to fours, and never below 1. With 8 mails and page 3 the present lines show nothing; the new ones choose page 2, store 2 and show four mails. With 5 mails and page 3 they choose page 2 and show the one mail at position 4. With no mail at all the page becomes 1 and the list is empty, as it should be.

A page at or below the last one passes through and nothing is stored, so 10 mails on page 3 still show two. A test should pin down totals of 0, 5, 8 and 9 against page 3, checking both the slots shown and the stored number, with 9 leaving the page at 3.

@@ -164,11 +164,11 @@
 		}
 
 		// Page number is 1-based: slot i shows mail (page-1)*4+i.
-		int pageTempNum = (int)SafeManager.Instance.Get("Mail_Page", null);
+		int pageTempNum = GetPageWithMail((int)SafeManager.Instance.Get("Mail_Page", null), mailNum);
 
 		// A full page needs total >= page*4; otherwise the remainder is shown. With 10 mails, page
 		// 2 shows 4 (mails 4 to 7) and page 3 shows 10 % 4 = 2 (mails 8 and 9); with exactly 8
-		// mails, page 3 shows 0.
+		// mails, page 3 has already been replaced by page 2, which shows 4.
 		if (mailNum >= pageTempNum * 4)
 		{
 			mailNum = 4;
@@ -259,6 +259,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the page to show. A page past the last one holding mail is replaced by that last
+	/// page (page 1 when there is no mail), and Mail_Page is updated to match.
+	/// </summary>
+	private int GetPageWithMail(int page, int mailTotal)
+	{
+		int lastPage = Mathf.Max(1, (mailTotal + 3) / 4);
+		if (page <= lastPage)
+		{
+			return page;
+		}
+
+		SafeManager.Instance.Set("Mail_Page", lastPage);
+		return lastPage;
+	}
+
 
 	/// <summary>
 	/// Only the list root is mapped, into slot 0, which DoStart reads as the slide list.
